Almost every test here builds its document in millimetres, so the plug-in's unit conversion is only checked for one factor. The one exception, CurrentScaleFactor, tries millimetres and feet but no others. If a command multiplied by a fixed 0.001, or scaled one way but not the other, every test would still pass. The tests for site outlines, meshes, building download, the building round trip and the scale factor should also run in documents using other units, such as metres, feet and inches. They should expect the same answers in metres in every case.

The file drives SymedorCommand's command processor against real Rhino documents. Its header comment says that most documents are in millimetres and that answers are compared in metres rounded to six decimals. Each test that checks converted coordinates calls NewDoc() with no argument, which defaults to UnitSystem.Millimeters, and then builds geometry with literal millimetre sizes: Outline(6000, 4000), Square(2000), Box(1000, 1000, 500). The expected answers are metres: Rectangle(6, 4), Rectangle(2, 2), and the maximum corner { 1, 1, 0.5 }.

That pairing checks only one thing: that whatever factor the plug-in applies to millimetre documents comes out at 0.001. A conversion hard-wired to 0.001 would pass every one of these tests. So would an upload path that scales correctly while the download path in DownloadBuilding ignores the document's units. DownloadBuildingPlacesLayoutBlocksScaledToTheDocumentUnits claims scaling in its name, but it only compares corners against (10000, 0, 0) and (16000, 4000, 3000), which are millimetre numbers. CurrentScaleFactorAnswersMetresPerModelUnit is the only test that leaves millimetres, and it tries just one other system, feet.

What I want is a way for a test to say "this geometry, in whatever units the document uses", with expectations that stay in metres. The cleanest source of that factor is RhinoCommon itself. RhinoMath.UnitScale(UnitSystem.Meters, units) gives the number of model units in one metre: 1000 for millimetres, 1 for metres, about 3.2808 for feet, about 39.37 for inches. I will add a small private static helper beside NewDoc that returns it. Tests then build Outline(6 * perMetre, 4 * perMetre) and keep Rectangle(6, 4) as the expectation. Writing a table of factors inside the test file would duplicate what Rhino already knows, and it would be exactly the kind of hard-coding I am trying to catch in the plug-in.

The test cases are parameterised with xUnit's Theory and InlineData. UnitSystem is an enum, so it can be an attribute argument. Each test keeps its name, and its millimetre case stays as one of the InlineData rows. What runs today therefore still runs with the same expected values. I am not loosening any check, only repeating each one in more units. I will not convert UploadBuilding or the mesh-above-size-limit tests, because they deal with logging and storage rather than scaling.

For UploadSite I will run millimetres, metres and feet. In a feet document the outline's corner is 6 × 3.280839895… = 19.685039370… ft. The plug-in should multiply by 0.3048 and answer 6.000000000000001, which Points rounds to 6, so SamePolygon(Rectangle(6, 4), …) holds unchanged. If the plug-in kept 0.001 for every document, the answer would be 0.019685 and the comparison would fail, which is the point. The square mesh that shows UploadSite skips meshes stays at Square(1), since its size does not matter.

UploadMesh gets millimetres, metres and inches. One detail matters here: Rhino meshes usually store vertices as single-precision floats. For inches, 2 m is 78.74015748… in, stored as about 78.740158, an error near 6e-7 in, or about 1.5e-8 m. That is well under the 5e-7 that six-decimal rounding tolerates. The box's 0.5 m height, 19.685… in, is in the same situation. Metres have no error at all, because 2 and 0.5 are exact. The comment that says "1000 × 1000 × 500 mm gives 1, 1, 0.5 m" becomes false once the sizes are expressed through the factor, so I will reword it to describe a 1 × 1 × 0.5 m box in the document's units.

DownloadBuilding is the most important case, because it is the one direction where the plug-in must scale metres into model units. I will run millimetres, metres and feet. Both NewDoc calls in the test, the one before the Interop005 call and the one before the checked SendOk, take the same units. That way the "commands act on the document created last" assumption still holds in every case. Instead of comparing raw model coordinates rounded to three decimals, I will divide each min and max coordinate by the factor and round to six decimals, then compare against (10, 0, 0) and (16, 4, 3) in metres. In a millimetre document the minimum X is 10000, and 10000 / 1000 gives 10, the same check as today's 10000. In a feet document the X is expected at 32.808398950… ft, and dividing gives 10 after rounding. If the plug-in ignored the units and placed millimetre values in a feet document, the division would give 10000 / 3.2808… ≈ 3048, and the test would say so. The comment about "(10000, 0, 0) to (16000, 4000, 3000) in millimetres" becomes false, so I will restate it in metres after dividing by the factor.

The blocked d:\ folder in that test is created and deleted inside one run, with deletion in finally. Running the test three times repeats that cycle cleanly. Tests in the collection do not run in parallel, so the three runs cannot collide on the folder.

The round trip from DownloadBuilding to UploadBuilding already asserts only in metres: position (10, 0, 0), floor height 3, contour 6 × 4. Running it in millimetres, metres and feet therefore needs only the units passed to NewDoc. It catches the case where the two directions are each consistent with themselves but disagree with each other. For example, download could scale by the document units while upload assumed millimetres. Then a feet document would answer a position near 0.03 instead of 10.

CurrentScaleFactor becomes a Theory over millimetres, centimetres, metres, inches and feet, each with the metres per unit it should answer: 0.001, 0.01, 1, 0.0254, 0.3048. Each is still checked to 12 decimals. I will also assert that the expected value times the helper's factor is 1 to 12 decimals. The other tests now depend on that helper, and this ties the helper to the scale factor the plug-in reports. The current test creates a millimetre document and then a feet document inside one method. Each Theory row still creates a fresh document after earlier ones, so commands keep acting on the latest document. DownloadBuilding also keeps its explicit two-document sequence.

The header comment needs a matching sentence. It should say that the site, mesh, building and scale-factor tests also run in other units and build their geometry from metres, while answers are still compared in metres rounded to six decimals. The Points comment about 6000 × 0.001 stays true for the millimetre rows.

Some things are deliberately unchanged. The millimetre OBJ test stays in millimetres, because it asserts that OBJ output keeps model units, and "v 2000 2000 0" is a millimetre statement. UploadBuilding's rotation and logging test stays as it is. The size-limit tests are about storage, not scale.

One thing I still have to check is that these runs do not depend on document state beyond units. NewDoc passes only units and a name to RhinoDoc.Create, so tolerance settings probably follow the unit system. Tiny features like Square(1) in a metre document are then still valid geometry.

@@ -2,8 +2,9 @@
  * Runs the plug-in's command processor against real Rhino documents and checks the JSON answers,
  * the document contents and the host's command-line log. Each test makes a new document with
  * NewDoc and sends a DataMessage through SymedorCommand's interop, or through a second
- * SharedRhinoInterop bound to the host's UI context. Most documents are in millimetres, while
- * answers are compared in metres rounded to six decimals. Tests that go past the hub's size limit
+ * SharedRhinoInterop bound to the host's UI context. Most documents are in millimetres; the site,
+ * mesh, building and scale-factor tests also run in other units and build their geometry from
+ * metres. Answers are compared in metres rounded to six decimals. Tests that go past the hub's size limit
  * move files through the server at host.Url using the current access token, so they call
  * host.EnsureConnected first. Shared state that a test changes is put back in a finally block: the
  * size limit, the token, a blocking folder and a busy UI thread.
@@ -110,6 +111,13 @@
         private static RhinoDoc NewDoc(UnitSystem units = UnitSystem.Millimeters) => RhinoDoc.Create(units, "t");
 
         /// <summary>
+        /// Model units in one metre, the inverse of CurrentScaleFactor's answer: 1000 for
+        /// millimetres, 1 for metres. Geometry built as metres times this must be answered with
+        /// the same values in metres whatever the document units.
+        /// </summary>
+        private static double PerMetre(UnitSystem units) => RhinoMath.UnitScale(UnitSystem.Meters, units);
+
+        /// <summary>
         /// The fifth point repeats the first, so the curve is closed and has four corners.
         /// </summary>
         private static PolylineCurve Outline(double x, double y) =>
@@ -199,13 +207,18 @@
             Assert.Equal(new[] { "Curve", "Mesh", "Extrusion" }, answer.Select(o => (string)o["objectType"]));
         }
 
-        [Fact]
-        public async Task UploadSiteAnswersTheCurveCornersInMetresWithItsId()
-        {
-            var doc = NewDoc();
+        [Theory]
+        [InlineData(UnitSystem.Millimeters)]
+        [InlineData(UnitSystem.Meters)]
+        [InlineData(UnitSystem.Feet)]
+        public async Task UploadSiteAnswersTheCurveCornersInMetresWithItsId(UnitSystem units)
+        {
+            var doc = NewDoc(units);
             // The mesh is there to show that UploadSite passes over it and answers the curve's id.
             doc.Objects.Add(Square(1));
-            var id = doc.Objects.Add(Outline(6000, 4000));
+            // A 6 m × 4 m outline in the document's units: 6000 × 4000 in millimetres.
+            double perMetre = PerMetre(units);
+            var id = doc.Objects.Add(Outline(6 * perMetre, 4 * perMetre));
             var answer = await SendOk("UploadSite");
             Assert.Equal(id, (Guid)answer["rid"]);
             SamePolygon(Rectangle(6, 4), answer["siteBuildingOutlinePolygon"]);
@@ -228,13 +241,17 @@
             SamePolygon(Rectangle(2, 3), answer["siteBuildingOutlinePolygon"]);
         }
 
-        [Fact]
-        public async Task UploadMeshAnswersTheRenderMeshesOfMeshableObjectsInMetres()
-        {
-            var doc = NewDoc();
-            doc.Objects.Add(Square(2000));
-            doc.Objects.Add(Outline(1000, 1000));
-            doc.Objects.Add(Box(1000, 1000, 500));
+        [Theory]
+        [InlineData(UnitSystem.Millimeters)]
+        [InlineData(UnitSystem.Meters)]
+        [InlineData(UnitSystem.Inches)]
+        public async Task UploadMeshAnswersTheRenderMeshesOfMeshableObjectsInMetres(UnitSystem units)
+        {
+            var doc = NewDoc(units);
+            double perMetre = PerMetre(units);
+            doc.Objects.Add(Square(2 * perMetre));
+            doc.Objects.Add(Outline(perMetre, perMetre));
+            doc.Objects.Add(Box(perMetre, perMetre, 0.5 * perMetre));
             var meshes = (await SendOk("UploadMesh"))["meshes"];
             // The curve has no render mesh, so only the square mesh and the box are answered, in
             // the order they were added.
@@ -242,7 +259,8 @@
             Assert.Equal(Rectangle(2, 2).Select(p => new[] { p[0], p[1], 0 }), Points(meshes[0]["vertices"], "x", "y", "z"));
             Assert.Equal("[[0,1,2],[0,2,3]]", meshes[0]["faces"].ToString(Formatting.None));
             var box = Points(meshes[1]["vertices"], "x", "y", "z");
-            // Only the box's maximum corner is checked: 1000 × 1000 × 500 mm gives 1, 1, 0.5 m.
+            // Only the box's maximum corner is checked: a 1 × 1 × 0.5 m box in the document's
+            // units (1000 × 1000 × 500 in millimetres) gives 1, 1, 0.5 m.
             Assert.Equal(new[] { 1, 1, 0.5 }, Enumerable.Range(0, 3).Select(a => box.Max(p => p[a])));
             Assert.NotEmpty(meshes[1]["faces"]);
         }
@@ -406,10 +424,13 @@
             SamePolygon(Rectangle(6, 4), floor["contour"]["contour"]);
         }
 
-        [Fact]
-        public async Task DownloadBuildingPlacesLayoutBlocksScaledToTheDocumentUnits()
-        {
-            var doc = NewDoc();
+        [Theory]
+        [InlineData(UnitSystem.Millimeters)]
+        [InlineData(UnitSystem.Meters)]
+        [InlineData(UnitSystem.Feet)]
+        public async Task DownloadBuildingPlacesLayoutBlocksScaledToTheDocumentUnits(UnitSystem units)
+        {
+            var doc = NewDoc(units);
             // A machine where d:\ cannot be written: a folder takes that place.
             string blocked = Path.GetFullPath(@"d:\DownloadBuilding.json");
             File.Delete(blocked);
@@ -419,7 +440,7 @@
                 Assert.Equal("Ok", Interop005.DownloadBuilding(Message("DownloadBuilding", BuildingsJson)).Item2);
                 // A new document, so the objects checked below come only from the SendOk call, not
                 // from the first interop.
-                doc = NewDoc();
+                doc = NewDoc(units);
                 await SendOk("DownloadBuilding", BuildingsJson);
             }
             finally
@@ -437,10 +458,12 @@
                     p.Transform(layout.InstanceXform);
                     return p;
                 })).ToList();
-            // The building at x = 10 m and the 6 × 4 m unit on a 3 m floor give corners from
-            // (10000, 0, 0) to (16000, 4000, 3000) in millimetres.
-            Assert.Equal(new[] { 10000.0, 0, 0 }, new[] { corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z) }.Select(v => Math.Round(v, 3)));
-            Assert.Equal(new[] { 16000.0, 4000, 3000 }, new[] { corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z) }.Select(v => Math.Round(v, 3)));
+            // The building at x = 10 m and the 6 × 4 m unit on a 3 m floor give corners which,
+            // divided by the model units per metre, run from (10, 0, 0) to (16, 4, 3): in
+            // millimetres that is (10000, 0, 0) to (16000, 4000, 3000).
+            double perMetre = PerMetre(units);
+            Assert.Equal(new[] { 10.0, 0, 0 }, new[] { corners.Min(p => p.X), corners.Min(p => p.Y), corners.Min(p => p.Z) }.Select(v => Math.Round(v / perMetre, 6)));
+            Assert.Equal(new[] { 16.0, 4, 3 }, new[] { corners.Max(p => p.X), corners.Max(p => p.Y), corners.Max(p => p.Z) }.Select(v => Math.Round(v / perMetre, 6)));
         }
 
         [Fact]
@@ -458,10 +481,14 @@
             Assert.Empty(doc.Objects.InOrder);
         }
 
-        [Fact]
-        public async Task BuildingsRoundTripKeepsContoursHeightsAndPosition()
-        {
-            NewDoc();
+        [Theory]
+        [InlineData(UnitSystem.Millimeters)]
+        [InlineData(UnitSystem.Meters)]
+        [InlineData(UnitSystem.Feet)]
+        public async Task BuildingsRoundTripKeepsContoursHeightsAndPosition(UnitSystem units)
+        {
+            // Both conversions must use the document's units, so the metre answers hold in each.
+            NewDoc(units);
             await SendOk("DownloadBuilding", BuildingsJson);
             // Uploads what DownloadBuilding just placed, so the building id, position, floor
             // height and contour must survive both conversions.
@@ -472,15 +499,20 @@
             SamePolygon(Rectangle(6, 4), floor["contour"]["contour"]);
         }
 
-        [Fact]
-        public async Task CurrentScaleFactorAnswersMetresPerModelUnit()
-        {
-            NewDoc();
-            // Metres per model unit: 0.001 for millimetres and 0.3048 for feet, checked to 12
-            // decimals.
-            Assert.Equal(0.001, (double)(await SendOk("CurrentScaleFactor"))["scaleFactor"], 12);
-            NewDoc(UnitSystem.Feet);
-            Assert.Equal(0.3048, (double)(await SendOk("CurrentScaleFactor"))["scaleFactor"], 12);
+        [Theory]
+        [InlineData(UnitSystem.Millimeters, 0.001)]
+        [InlineData(UnitSystem.Centimeters, 0.01)]
+        [InlineData(UnitSystem.Meters, 1.0)]
+        [InlineData(UnitSystem.Inches, 0.0254)]
+        [InlineData(UnitSystem.Feet, 0.3048)]
+        public async Task CurrentScaleFactorAnswersMetresPerModelUnit(UnitSystem units, double metres)
+        {
+            NewDoc(units);
+            // Metres per model unit, such as 0.001 for millimetres and 0.3048 for feet, checked
+            // to 12 decimals.
+            Assert.Equal(metres, (double)(await SendOk("CurrentScaleFactor"))["scaleFactor"], 12);
+            // The other tests build geometry with PerMetre, so it must be the inverse.
+            Assert.Equal(1, metres * PerMetre(units), 12);
         }
     }
 }
